Many string preferences are stored beside a Use flag that says whether they count, but reading the value ignores the flag. Every consumer has to remember to check both, and one that forgets applies a setting the user has switched off. The preferences should offer a read that gives the value only while its flag is on. Stored names and existing properties must stay as they are.

The wrapper gives each preference a typed property that reads and writes one stored value under the property's own name. The header says outright that a Use flag and the value with the same suffix are stored separately and that nothing ties them together. So if UseKatKeyRoot is false and KatKeyRoot still holds "A1" from an earlier setup, reading KatKeyRoot gives "A1", with no hint that it is switched off. The pairing has to be rebuilt by each consumer. The setup code does this by hand: it tests UseKatKeyRoot and checks whether KatKeyRoot is empty, and it does the same with the height and length mappings and the two address keys.

I want the pairing stated once, next to the values. Making the existing value getters honour the flag would be shorter, but it would be wrong: a settings screen that loads a switched-off value would probably show it as blank and could then save the blank over it. The plain properties therefore keep returning what is stored, and the combined read comes as separate methods, one for each string value that has a Use flag of the same suffix. I prefer methods to read-only properties because in this class a property stands for a stored preference. If the base class or a settings screen walks the public properties, which I would still have to check, extra ones could be taken for preferences of their own.

Each method reads the flag first and the value only if the flag is on. With UseKatKeyRoot false and "A1" stored, GetKatKeyRootInUse gives null; with the flag true it gives "A1". With the flag true and an empty string stored, it gives the empty string, not null. I keep that difference on purpose: a switched-on setting that was never filled in is a configuration mistake, and folding it into null would make it look switched off. Callers who don't care can use String.IsNullOrEmpty. The methods go through the existing properties instead of calling GetString themselves, because the stored name is taken from the property, and a direct call from a method with another name would look under the wrong one.

I leave the date limit out. UsingCreateDateTimeLimit governs a limit that only means something together with its operator, so a date on its own would be half an answer. The component and coupled keys have no flag with a matching suffix, so this rule doesn't fit them either. The header's last sentence becomes untrue for the string pairs, so it has to say which values can now be read together and that the setters still tie nothing.

A test should take each pair through flag off with a value stored, flag on with a value, and flag on with an empty value. It should give every value a distinct text, since the likeliest slip in a dozen near-identical lines is a flag matched with its neighbour's value. It should also check that the plain property still returns the stored text while the flag is off.

@@ -4,7 +4,9 @@
  * the property's own, and renaming a property changes where its value is kept. Many values come in
  * groups that are stored separately: a Use or Using flag beside the value with the same suffix, a
  * component key and a coupled key for each of the Alt, Dopl and Nahr groups, and a date limit with
- * its operator. Nothing here ties one member of a group to another.
+ * its operator. The properties tie no member of a group to another. For each string value with a
+ * Use flag of the same suffix, a method ending in InUse reads the two together; the other groups
+ * are left to the caller.
  */
 using System;
 using Quaretix.InShop.DataConnectors.Configurations;
@@ -118,5 +120,31 @@
         public bool UsingCreateDateTimeLimit { get { return GetBool(); } set { Set(value); } }
         public bool UsingPlusConnector { get { return GetBool(); } set { Set(value); } }
         public bool WithAlreadyExportedOrders { get { return GetBool(); } set { Set(value); } }
+
+        /// <summary>
+        /// The InUse methods return the stored value while its Use flag is on and null while the
+        /// flag is off. A value that is switched on but not filled in is returned as stored, so it
+        /// can be told from one that is switched off. They are methods because every property of
+        /// this class is a stored preference; they read through the properties, whose names are
+        /// the stored names.
+        /// </summary>
+        public string GetAdrKeyCustomerInUse() { return UseAdrKeyCustomer ? AdrKeyCustomer : null; }
+        public string GetAdrKeySendNewsInUse() { return UseAdrKeySendNews ? AdrKeySendNews : null; }
+        public string GetKatKeyRootInUse() { return UseKatKeyRoot ? KatKeyRoot : null; }
+        /// <summary>
+        /// The product property each size is mapped to, or null while that mapping is off.
+        /// </summary>
+        public string GetMapSizeToPropertyHeightInUse() { return UseMapSizeToPropertyHeight ? MapSizeToPropertyHeight : null; }
+        public string GetMapSizeToPropertyLengthInUse() { return UseMapSizeToPropertyLength ? MapSizeToPropertyLength : null; }
+        public string GetMapSizeToPropertyWeightInUse() { return UseMapSizeToPropertyWeight ? MapSizeToPropertyWeight : null; }
+        public string GetMapSizeToPropertyWidthInUse() { return UseMapSizeToPropertyWidth ? MapSizeToPropertyWidth : null; }
+        /// <summary>
+        /// The names repeat the spelling of the ProductKey properties they read.
+        /// </summary>
+        public string GetProductKeyDamagedInUse() { return UseProductKeyDamaged ? ProductKeyDamaged : null; }
+        public string GetProductKeyElectornicInUse() { return UseProductKeyElectornic ? ProductKeyElectornic : null; }
+        public string GetProductKeyReconditionedInUse() { return UseProductKeyReconditioned ? ProductKeyReconditioned : null; }
+        public string GetProductKeySeconhandInUse() { return UseProductKeySeconhand ? ProductKeySeconhand : null; }
+        public string GetProductKeyServiceInUse() { return UseProductKeyService ? ProductKeyService : null; }
     }
 }
